The listener's status tells an operator that exchanges were refused, but not why. Correlations turned away as too large, mistyped or unverified all land in one rejected count, and a connection that times out or breaks off during an exchange leaves no trace at all. Someone with a silent peer cannot tell a wrong certificate from a misbuilt request or a stalled link. The status should show how many answers each channel gave per HTTP status, how many exchanges were cut short and in what way, and what was refused last and when. Existing counters and answers must stay as they are.

The status of this listener carries a ready flag, an address, an error and the metrics table. The metrics table is a flat set of totals, and its refusal counters are one per kind: syncs_refused for the sync channel, for instance, and rejected for correlations. Every refusal in the correlation path calls Metrics.Rejected(), whether Validate has turned the head away, the body has come up short or the receiver has thrown.

That is where the information gets lost. At the moment of refusal the code knows the status precisely, because it passes it to RespondAsync on the very next line. The counter beside it throws that number away. A 403 points at a certificate or a signature, while a 400 for a short body points at the sender or the link, and the operator would act differently on each. The peer learns which one it was; the sensor's own operator does not.

The second gap is in ServeOneAsync. An AuthenticationException is counted as a TLS error, but the catch after it swallows IOException, SocketException, OperationCanceledException, CorrelationException and ObjectDisposedException with an empty body. An exchange that runs into its deadline is therefore invisible. The comment in the threat-list branch even says so: a connection that fails during the read is not counted at all. For a list that arrives slowly, that is the very failure an operator would want to see.

I want a table keyed by channel and status, so correlation_403 and threat_list_415 are separate numbers. I considered one named counter per combination, in the manner of the existing fields, but there are four channels and about a dozen statuses, and most of the pairs never occur. A small sorted dictionary that gains a key when an answer is first given says the same with far less code. The channel half of a key is a constant and the status half is a number the listener or its handlers chose, so nothing a peer writes becomes a key.

I keep the table flat rather than nesting statuses under channels. The existing metrics value is already a sorted dictionary from string to long, so whatever renders the status today probably copes with another of the same shape. A nested form would be a new kind of value for that code. Whether any consumer rejects unknown status entries still has to be checked, but adding entries is the mildest change available.

I also leave AsDictionary alone. Tests read tls_errors and threat_lists_accepted out of it by name, and its fixed set of keys is a reasonable thing to depend on. The new figures come from separate methods on ListenerMetrics and appear as their own entries in Status, named answers, cut_short and last_refusal.

What counts as a refusal must not be decided twice. The branches already hold a verdict: a threat list is good on 200 or 202, and a sync or a renewal only on 200. I hang the new calls on those same branches, Answer on the good side and Refusal on the other. The odd case is a sync answered 409. It is sent with the accepted body, yet SyncRefusal counts it today, so it becomes sync_409 and can be the last refusal. Following the existing counter keeps the two views in agreement.

Take two correlation requests, one whose body ends before its declared length and one the receiver rejects. Under the present lines both raise rejected, which reads 2, and nothing more can be learned. Under the new lines rejected still reads 2, and answers holds correlation_400 with 1 and correlation_403 with 1. If the rejected one came second, last_refusal gives channel correlation, status 403 and the time at which it was refused.

Now take a peer that begins an exchange and then goes quiet until the deadline fires. Today the OperationCanceledException is caught and dropped, and none of the counters in that catch move. With the change, cut_short shows timed_out at 1. A connection that dies with an IOException shows as broken_off, and a CorrelationException that escapes the handler, which is probably a request head that could not be parsed, shows as unreadable. I start those three at zero, so a healthy listener shows explicit zeros rather than an empty table.

Stopping the listener cancels exchanges in progress too, and that is no peer's fault. The token passed to ServeOneAsync is the stopping one, while the deadline is a separate source, so checking token.IsCancellationRequested in the catch separates the two cases. When it is set, nothing is counted. I check it for every exception kind there rather than only for cancellation, because a stream torn down during a stop may surface as an I/O failure instead.

There is a question of when to count an answer. Counting after the flush would be the stricter reading, but then a client could have its answer in hand before the number moves, and a test would have to poll. The existing counters move before the answer is written, so I do the same. The consequence is that an exchange which breaks while its answer is being sent shows in both tables, and I say so in the comment on the cut-short method instead of hiding it.

The time of the last refusal comes from the listener's own clock function, the one already used to judge payloads. A test with a fixed clock then gets a fixed value, and the figure is comparable with the times the receiver works from. I only call it on refusals, so an accepted exchange makes no extra call. I leave the peer's address out: the status describes what goes wrong by kind, and the channel, the code and the moment are enough to match it against the sending side.

Connections may be served in parallel, and a dictionary is not safe to change from several tasks, so Interlocked no longer suffices here. One lock guards both tables and the last refusal, which means a refusal's count and its record change together. The readers copy under that lock, so a status already handed out does not shift while it is being rendered. Two comments also become false and need mending: the one saying a failed read is not counted at all, and the one saying syncs have only their own counters.

A test should send one refused request on each channel and check the exact key, then check that the old totals have the values they have today. It should cover a 409 sync to pin that it is recorded as a refusal, and a quiet peer to pin timed_out. It should dispose a listener during an exchange and see cut_short stay at zero. Finally, a fresh listener should report an empty answers table and a null last_refusal, and an accepted exchange after a refused one must leave last_refusal untouched.

@@ -47,6 +47,87 @@
             ["syncs"] = Interlocked.Read(ref syncs),
             ["syncs_refused"] = Interlocked.Read(ref syncsRefused),
         };
+
+    // What each kind of exchange is called in the answers table. An operator reads these in the
+    // status, so they are worded like the counters above.
+    internal const string CorrelationChannel = "correlation";
+    internal const string ThreatListChannel = "threat_list";
+    internal const string RenewalChannel = "certificate_renewal";
+    internal const string SyncChannel = "sync";
+
+    // The ways an exchange can end before it is finished.
+    internal const string TimedOut = "timed_out";
+    internal const string Unreadable = "unreadable";
+    internal const string BrokenOff = "broken_off";
+
+    // Guards both tables and the last refusal, so a refusal and its count change together.
+    private readonly object gate = new();
+    // The keys are a channel above and a status this sensor chose, never a peer's text, so the
+    // table stays small however many requests arrive.
+    private readonly SortedDictionary<string, long> answers = new(StringComparer.Ordinal);
+    private readonly SortedDictionary<string, long> cutShort = new(StringComparer.Ordinal)
+    {
+        [TimedOut] = 0,
+        [Unreadable] = 0,
+        [BrokenOff] = 0,
+    };
+    private (string Channel, int Status, double At)? lastRefusal;
+
+    internal void Answer(string channel, int status)
+    {
+        lock (gate) Count(answers, $"{channel}_{status}");
+    }
+
+    internal void Refusal(string channel, int status, double at)
+    {
+        lock (gate)
+        {
+            Count(answers, $"{channel}_{status}");
+            lastRefusal = (channel, status, at);
+        }
+    }
+
+    /// An answer is counted before it is written, like the counters above, so an exchange that
+    /// breaks while its answer is being sent is counted both there and here.
+    internal void CutShort(string reason)
+    {
+        lock (gate) Count(cutShort, reason);
+    }
+
+    private static void Count(SortedDictionary<string, long> table, string key)
+    {
+        table.TryGetValue(key, out var count);
+        table[key] = count + 1;
+    }
+
+    /// <summary>How often each channel gave each status, keyed like "correlation_403". A pair
+    /// that never occurred has no entry.</summary>
+    public IReadOnlyDictionary<string, long> AnswersAsDictionary()
+    {
+        lock (gate) return new SortedDictionary<string, long>(answers, StringComparer.Ordinal);
+    }
+
+    /// <summary>Exchanges that ended before they were finished, by the way they ended. Failed
+    /// handshakes are not among them; those are the tls_errors.</summary>
+    public IReadOnlyDictionary<string, long> CutShortAsDictionary()
+    {
+        lock (gate) return new SortedDictionary<string, long>(cutShort, StringComparer.Ordinal);
+    }
+
+    /// <summary>The channel, status and Unix time of the latest refusal, or null when nothing
+    /// has been refused yet. A later acceptance does not clear it.</summary>
+    public IReadOnlyDictionary<string, object?>? LastRefusalAsDictionary()
+    {
+        (string Channel, int Status, double At)? last;
+        lock (gate) last = lastRefusal;
+        if (last is not { } refusal) return null;
+        return new SortedDictionary<string, object?>(StringComparer.Ordinal)
+        {
+            ["channel"] = refusal.Channel,
+            ["status"] = refusal.Status,
+            ["at"] = refusal.At,
+        };
+    }
 }
 
 /// <summary>
@@ -142,6 +223,9 @@
 		["address"] = LocalEndpoint is { } e ? new object[] { e.Address.ToString(), e.Port } : null,
 		["error"] = error,
 		["metrics"] = Metrics.AsDictionary(),
+		["answers"] = Metrics.AnswersAsDictionary(),
+		["cut_short"] = Metrics.CutShortAsDictionary(),
+		["last_refusal"] = Metrics.LastRefusalAsDictionary(),
 	};
 
 	private async Task ServeAsync()
@@ -233,7 +317,21 @@
 				await HandleAsync(client, deadline).ConfigureAwait(false);
 			}
 			catch (AuthenticationException) { Metrics.TlsError(); }
-			catch (Exception ex) when (ex is IOException or SocketException or OperationCanceledException or CorrelationException or ObjectDisposedException) { }
+			catch (Exception ex) when (ex is IOException or SocketException or OperationCanceledException or CorrelationException or ObjectDisposedException)
+			{
+				// Stopping the listener ends exchanges as well, and that says nothing about a
+				// peer, so only what happens while it is meant to run is counted. A cancellation
+				// that did not come from stopping is the deadline.
+				if (!token.IsCancellationRequested)
+				{
+					Metrics.CutShort(ex switch
+					{
+						OperationCanceledException => ListenerMetrics.TimedOut,
+						CorrelationException => ListenerMetrics.Unreadable,
+						_ => ListenerMetrics.BrokenOff,
+					});
+				}
+			}
 			// Close with an orderly shutdown rather than the abort Dispose gives on close.
 			// The answer has already gone out, so this cannot be heard as a refusal.
 			await CloseGracefullyAsync(client).ConfigureAwait(false);
@@ -282,9 +380,19 @@
 				var name = head.Target[ThreatListPrefix.Length..];
 				var listStatus = await ReceiveThreatListAsync(ssl, head, name, token).ConfigureAwait(false);
 				// The request is counted only after the list has been read and judged, so a
-				// connection that fails during the read is not counted at all.
+				// connection that fails during the read is not counted as a request, only as an
+				// exchange cut short.
 				Metrics.Request();
-				if (listStatus is 200 or 202) Metrics.ThreatList(); else Metrics.ThreatListRefusal();
+				if (listStatus is 200 or 202)
+				{
+					Metrics.ThreatList();
+					Metrics.Answer(ListenerMetrics.ThreatListChannel, listStatus);
+				}
+				else
+				{
+					Metrics.ThreatListRefusal();
+					Metrics.Refusal(ListenerMetrics.ThreatListChannel, listStatus, clock());
+				}
 				var bodyText = CorrelationSigning.HttpJson(listStatus);
 				await ssl.WriteAsync(new ReadOnlyMemory<byte>(Encoding.ASCII.GetBytes($"HTTP/1.0 {listStatus} {Phrase(listStatus)}\r\nContent-Type: application/json\r\nContent-Length: {bodyText.Length}\r\nX-LansaVio-Sensor-ID: {settings.SensorId}\r\nCache-Control: no-store\r\nConnection: close\r\n\r\n{bodyText}")), token).ConfigureAwait(false);
 				await ssl.FlushAsync(token).ConfigureAwait(false);
@@ -294,9 +402,20 @@
 			if (Syncs is not null && head.Target.Split('?', 2)[0] == LansaVio.Core.Enrollment.SensorSync.Path)
 			{
 				// Sync requests are not counted under requests, accepted or rejected; they have
-				// only their own sync counters.
+				// their own sync counters and their entries in the answers table.
 				var syncAnswer = ReceiveSync(ssl, head, head.Target, ((IPEndPoint)client.RemoteEndPoint!).Address.ToString());
-				if (syncAnswer.Status is 200) Metrics.Sync(); else Metrics.SyncRefusal();
+				if (syncAnswer.Status is 200)
+				{
+					Metrics.Sync();
+					Metrics.Answer(ListenerMetrics.SyncChannel, syncAnswer.Status);
+				}
+				else
+				{
+					// A 409 is a refusal here too, as it is for the sync counters, although its
+					// body reads as an acceptance.
+					Metrics.SyncRefusal();
+					Metrics.Refusal(ListenerMetrics.SyncChannel, syncAnswer.Status, clock());
+				}
 				// The signal is only requested for an accepted sync, and a refused sync never
 				// carries it.
 				var syncSignal = syncAnswer.Status == 200 ? AcceptedSignal?.Invoke() : null;
@@ -310,7 +429,18 @@
 			{
 				Metrics.Request();
 				var answer = await ReceiveRenewalAsync(ssl, head, ((IPEndPoint)client.RemoteEndPoint!).Address.ToString(), token).ConfigureAwait(false);
-				if (answer.Status is 200) { Metrics.Renewal(); Metrics.Accepted(); } else { Metrics.RenewalRefusal(); Metrics.Rejected(); }
+				if (answer.Status is 200)
+				{
+					Metrics.Renewal();
+					Metrics.Accepted();
+					Metrics.Answer(ListenerMetrics.RenewalChannel, answer.Status);
+				}
+				else
+				{
+					Metrics.RenewalRefusal();
+					Metrics.Rejected();
+					Metrics.Refusal(ListenerMetrics.RenewalChannel, answer.Status, clock());
+				}
 				await RespondJsonAsync(ssl, answer, token).ConfigureAwait(false);
 				return;
 			}
@@ -320,6 +450,7 @@
 			if (status != 0)
 			{
 				Metrics.Rejected();
+				Metrics.Refusal(ListenerMetrics.CorrelationChannel, status, clock());
 				await RespondAsync(ssl, status, false, token).ConfigureAwait(false);
 				return;
 			}
@@ -327,6 +458,7 @@
 			if (body.Length != length)
 			{
 				Metrics.Rejected();
+				Metrics.Refusal(ListenerMetrics.CorrelationChannel, 400, clock());
 				await RespondAsync(ssl, 400, false, token).ConfigureAwait(false);
 				return;
 			}
@@ -337,6 +469,7 @@
 			catch (CorrelationException)
 			{
 				Metrics.Rejected();
+				Metrics.Refusal(ListenerMetrics.CorrelationChannel, 403, clock());
 				await RespondAsync(ssl, 403, false, token).ConfigureAwait(false);
 				return;
 			}
@@ -346,6 +479,7 @@
 			// value is echoed back in the answer only if it passes IsSignal.
 			if (LansaVio.Core.Enrollment.SensorSync.IsSignal(signal)) ContactFrom?.Invoke(payload!, ((IPEndPoint)client.RemoteEndPoint!).Address);
 			Metrics.Accepted();
+			Metrics.Answer(ListenerMetrics.CorrelationChannel, 200);
 			accepted?.Invoke(payload, string.Join(", ", head.Values("User-Agent")));
 			await RespondAsync(ssl, 200, true, token, signal).ConfigureAwait(false);
 		}
